The panel tests repeat themselves in a way that hides failures and makes them tedious to change. The title bar check walks all four General panels in one loop, so when one panel is wrong the test stops there. The report does not say which panel failed, and the panels after it are never checked. The Size panel test looks up the same format, width and aspect ratio controls by name again at every step, and checks the configured width and height as two separate pairs each time. I want the same checks expressed once, with each panel reported on its own.

The first test keeps an array of tuples pairing a field name on the main form with the title that panel's bar should show: `_sizeForm` with "Size", `_backGroundForm` with "Background", `_photoForm` with "Photo", `_descriptionForm` with "Description". It loops over them inside a single `ShowMainForm` session. Every check in the loop body is a plain `Assert`. So the first failing panel throws, ends the loop, and is reported as one failure of `EachGeneralPanelCarriesItsTitledBarAtItsWidth`, with nothing in the message saying which tuple was current. If the Photo bar had the wrong width, the report would show only an expected and actual width. Nothing would show that Photo was the panel at fault, and Description would never be checked at all.

xUnit has a direct way to say this: a `[Theory]` with one `[InlineData]` per panel, taking the field name and title as parameters. Each row then runs and is reported separately, with its arguments in the test name. With `("_photoForm", "Photo")` the case reads `Form owner = Ui.Field<Form>(form, fieldName)` and compares the bar's `titleLabel` text against "Photo". The checks themselves are unchanged: one `TitleBarForm` via `Single()`, `Top` of 0, width equal to the owner's, and width still equal after `owner.Width += 40`. They just lose one level of nesting along with the tuple plumbing.

One difference in behaviour is worth thinking through. Each row now gets its own `ShowMainForm()` inside its own `using`, where the loop shared one form across all four panels. In the loop, the 40 pixels added to the Size panel were still in place when the Background panel was checked. I don't think any check depended on that, because each iteration compares a panel only with its own bar. A fresh form per panel is the cleaner arrangement anyway, since no panel's check can be affected by an earlier panel's resize. Nothing is loosened: the same four panels get the same four assertions.

I considered keeping the loop and passing a message to each assert instead. But `Assert.Equal` in xUnit has no user-message overload for this purpose, and the loop would still stop at the first failure. The data-driven theory is the form the framework expects. `Xunit` is already imported, so `InlineData` needs no new using. `Tuple` was the only visible use of `System` here, but I leave the import alone rather than tidy beyond the task.

The Size panel test has the other kind of repetition. `Ui.Find<ComboBox>(sizeForm, "formatComboBox")` appears three times, `Ui.Find<NumericUpDown>(sizeForm, "widthNumericUpDown")` twice, and `Ui.Find<ComboBox>(sizeForm, "aspectRatioComboBox")` twice. The width lock checkbox is looked up once. Each repetition is a string that has to match the designer name, so a renamed control means touching several lines, and a typo in one copy fails only the step that uses it. The step reads better if the controls are fetched once, right after `canvas`, into locals named for what they are (`formatBox`, `widthBox`, `aspectRatioBox`, `widthLockBox`). The steps can then simply drive and inspect those.

Fetching them up front is safe because these controls belong to the Size panel for the whole life of the form. `Ui.Find` presumably walks the control tree by name and returns the same instance each time. The test never recreates the panel, so holding the reference is equivalent to looking it up again.

The second duplication is the pair `Assert.Equal(w, ConfigData.width); Assert.Equal(h, ConfigData.height);`. It appears after choosing "1024x768" and again after choosing "16 : 9" with the width locked. A small `AssertConfigSize(int width, int height)` helper at the bottom of the class states that both sides of the output size are checked together. The order stays the same, width first, then height, so a failure points at the same side it does today.

The middle step keeps its single `Assert.Equal(1920, ConfigData.width)`. After typing 1920 into the width box, the test deliberately checks only the width, the "Custom" format text and the canvas width, and the comment there says only the canvas width is checked. Switching that step to the helper would add a height assertion the test never made. That would be a new expectation, not a refactor, so it stays a single assert.

Worked through with values, nothing changes. Selecting "1024x768" through `formatBox.SelectedItem` still expects `ConfigData.width` 1024 and `height` 768, a canvas of 512 by 384 at the default 50 % zoom, "1024" in the width box and "4 : 3" in the aspect ratio box. Setting `widthBox.Value = 1920` still expects width 1920, format text "Custom" and canvas width 960. Checking `widthLockBox` and picking "16 : 9" on `aspectRatioBox` still expects 1920 by 1080, format text "1920x1080" and a 960 by 540 canvas.

The helper compares its `int` parameters with `ConfigData.width` and `height` in the same way the inline asserts compared the integer literals. So whatever the declared types of those fields are, type inference for `Assert.Equal` works out just as it does now. The helper is `private static` and sits after the font test. No other test in the file needs it, and nothing outside the class can reach it.

The font test has no repeated lookups worth folding, so it stays as it is, and so do all comments whose statements remain true. The title bar test's comments keep their meaning word for word. The Size test's step comments still describe what each step checks.

@@ -13,28 +13,27 @@
 {
     public class PanelTests
     {
-        [Fact]
-        public void EachGeneralPanelCarriesItsTitledBarAtItsWidth()
+        [Theory]
+        [InlineData("_sizeForm", "Size")]
+        [InlineData("_backGroundForm", "Background")]
+        [InlineData("_photoForm", "Photo")]
+        [InlineData("_descriptionForm", "Description")]
+        public void EachGeneralPanelCarriesItsTitledBarAtItsWidth(string fieldName, string title)
         {
             using (MainForm form = Ui.ShowMainForm())
             {
-                var panels = new[] { Tuple.Create("_sizeForm", "Size"), Tuple.Create("_backGroundForm", "Background"),
-                                     Tuple.Create("_photoForm", "Photo"), Tuple.Create("_descriptionForm", "Description") };
-                foreach (var panel in panels)
-                {
-                    Form owner = Ui.Field<Form>(form, panel.Item1);
-                    // Exactly one TitleBarForm per panel, placed at the top, with the panel's
-                    // title and full width.
-                    TitleBarForm bar = owner.Controls.OfType<TitleBarForm>().Single();
-                    Assert.Equal(panel.Item2, Ui.Find<Label>(bar, "titleLabel").Text);
-                    Assert.Equal(0, bar.Top);
-                    Assert.Equal(owner.Width, bar.Width);
+                Form owner = Ui.Field<Form>(form, fieldName);
+                // Exactly one TitleBarForm per panel, placed at the top, with the panel's
+                // title and full width.
+                TitleBarForm bar = owner.Controls.OfType<TitleBarForm>().Single();
+                Assert.Equal(title, Ui.Find<Label>(bar, "titleLabel").Text);
+                Assert.Equal(0, bar.Top);
+                Assert.Equal(owner.Width, bar.Width);
 
-                    // Widening the panel by 40 must widen the bar too, so the bar follows later
-                    // resizes and not only the first layout.
-                    owner.Width += 40;
-                    Assert.Equal(owner.Width, bar.Width);
-                }
+                // Widening the panel by 40 must widen the bar too, so the bar follows later
+                // resizes and not only the first layout.
+                owner.Width += 40;
+                Assert.Equal(owner.Width, bar.Width);
             }
         }
 
@@ -45,30 +44,32 @@
             {
                 Form sizeForm = Ui.Field<Form>(form, "_sizeForm");
                 ContentForm canvas = Ui.Canvas(form);
+                ComboBox formatBox = Ui.Find<ComboBox>(sizeForm, "formatComboBox");
+                NumericUpDown widthBox = Ui.Find<NumericUpDown>(sizeForm, "widthNumericUpDown");
+                ComboBox aspectRatioBox = Ui.Find<ComboBox>(sizeForm, "aspectRatioComboBox");
+                CheckBox widthLockBox = Ui.Find<CheckBox>(sizeForm, "widthLockCheckBox");
 
-                Ui.Find<ComboBox>(sizeForm, "formatComboBox").SelectedItem = "1024x768";
-                Assert.Equal(1024, ConfigData.width);
-                Assert.Equal(768, ConfigData.height);
+                formatBox.SelectedItem = "1024x768";
+                AssertConfigSize(1024, 768);
                 // At the default 50 % zoom, 1024 x 768 becomes a 512 x 384 canvas. The width box
                 // and the aspect ratio box are updated to match, 1024 : 768 being 4 : 3.
                 Assert.Equal(new Size(512, 384), canvas.Size);
-                Assert.Equal("1024", Ui.Find<NumericUpDown>(sizeForm, "widthNumericUpDown").Value.ToString());
-                Assert.Equal("4 : 3", Ui.Find<ComboBox>(sizeForm, "aspectRatioComboBox").Text);
+                Assert.Equal("1024", widthBox.Value.ToString());
+                Assert.Equal("4 : 3", aspectRatioBox.Text);
 
                 // A width that no longer fits the chosen format turns the format box to Custom;
                 // only the canvas width is checked, 1920 x 0.5 = 960.
-                Ui.Find<NumericUpDown>(sizeForm, "widthNumericUpDown").Value = 1920;
+                widthBox.Value = 1920;
                 Assert.Equal(1920, ConfigData.width);
-                Assert.Equal("Custom", Ui.Find<ComboBox>(sizeForm, "formatComboBox").Text);
+                Assert.Equal("Custom", formatBox.Text);
                 Assert.Equal(960, canvas.Width);
 
                 // With the width locked, choosing 16 : 9 keeps width 1920 and derives height 1920
                 // x 9 / 16 = 1080, which the format box shows as 1920x1080.
-                Ui.Find<CheckBox>(sizeForm, "widthLockCheckBox").Checked = true;
-                Ui.Find<ComboBox>(sizeForm, "aspectRatioComboBox").SelectedItem = "16 : 9";
-                Assert.Equal(1920, ConfigData.width);
-                Assert.Equal(1080, ConfigData.height);
-                Assert.Equal("1920x1080", Ui.Find<ComboBox>(sizeForm, "formatComboBox").Text);
+                widthLockBox.Checked = true;
+                aspectRatioBox.SelectedItem = "16 : 9";
+                AssertConfigSize(1920, 1080);
+                Assert.Equal("1920x1080", formatBox.Text);
                 Assert.Equal(new Size(960, 540), canvas.Size);
             }
         }
@@ -95,5 +96,13 @@
                 Assert.False(Ui.SamePixels(before, Ui.Picture(form)));
             }
         }
+
+        // ConfigData holds the chosen output size in pixels; width and height are checked
+        // together so a step that updates only one of them is caught.
+        private static void AssertConfigSize(int width, int height)
+        {
+            Assert.Equal(width, ConfigData.width);
+            Assert.Equal(height, ConfigData.height);
+        }
     }
 }
